When the vertical HUD view is disposed, any clickable child that was never assigned is skipped without a trace, so a dead button leaves no hint in the log. Disposal should leave a warning naming those children, and add nothing when all are present.

Dispose writes "Dispose" at trace level and then detaches the click handlers, each behind a null check. The comment there says what those checks are for: a child that was never assigned is skipped. That is right for teardown, but the check already knows something worth reporting and throws it away. The view is constructed from a root Node, so a null child probably means that the scene lacks the node or that construction stopped early. Either way the button can raise no click through this view, and the log says nothing about why.

I want one warning that lists every unassigned clickable child by field name. An else branch on each detach line would also work, but it would mix reporting into teardown and spread one fault over many entries. A separate private method keeps the detach lines as they are and gives one line to search for. I call it straight after the trace entry, before any handler is detached and before base.Dispose, so that it reports the fields as they stand when disposal begins. Using nameof keeps the names in step with the fields if one is renamed.

If only _payTableBtn is null, the present code logs "Dispose" and skips that child. With the change, the trace entry is followed by the warning "Unassigned clickable children at dispose: _payTableBtn". If _infoBtn and _playBtn are both null, the list reads "_infoBtn, _playBtn". If every child is set, the list is empty and only the trace entry appears.

The warning ignores the disposing flag, just as the trace entry and the detaching do, so a finalizer path reports too. A second Dispose call on a view with a missing child would repeat the warning, which I accept because the trace entry repeats as well. A test should pin down the silent case with all children set, the single missing child, and two missing children sharing one entry. It still has to be checked whether any layout leaves a child out on purpose, since that would warn on every disposal.

@@ -308,6 +308,7 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             Log.Trace("Dispose");
+            LogUnassignedChildren();
             // Each null check skips a child that was never assigned; removing a handler that is
             // not attached is a harmless no-op in C#.
             if (_infoBtn != null) _infoBtn.Clicked -= OnInfoBtnClicked;
@@ -327,6 +328,26 @@
         }
 
         /// <summary>
+        /// Writes one warning naming every clickable child that is null, or nothing if all are set.
+        /// </summary>
+        private void LogUnassignedChildren() {
+            var names = new System.Collections.Generic.List<string>();
+            if (_infoBtn == null) names.Add(nameof(_infoBtn));
+            if (_tapCounterBtn == null) names.Add(nameof(_tapCounterBtn));
+            if (_gambleBtn == null) names.Add(nameof(_gambleBtn));
+            if (_playBtn == null) names.Add(nameof(_playBtn));
+            if (_fastSpinsCheckbox == null) names.Add(nameof(_fastSpinsCheckbox));
+            if (_valueBetUp == null) names.Add(nameof(_valueBetUp));
+            if (_valueBetDown == null) names.Add(nameof(_valueBetDown));
+            if (_fullReelBtn == null) names.Add(nameof(_fullReelBtn));
+            if (_maxbetBtn == null) names.Add(nameof(_maxbetBtn));
+            if (_xtremeBtn == null) names.Add(nameof(_xtremeBtn));
+            if (_maxbetPlusBtn == null) names.Add(nameof(_maxbetPlusBtn));
+            if (_payTableBtn == null) names.Add(nameof(_payTableBtn));
+            if (names.Count > 0) Log.Warn("Unassigned clickable children at dispose: " + string.Join(", ", names));
+        }
+
+        /// <summary>
         /// A single static logger is shared by all instances; nameof fixes its name at compile
         /// time, so subclasses log under the base class name too.
         /// </summary>
